Today a view frame can only say whether another frame is exactly the same: same Id, same Version and same server. When two frames share an Id and server but differ in version, the answer is simply "different", so there is no way to tell whether the incoming copy supersedes the one held locally. Frames should be able to report that they are a later revision of the same frame.

IsSameViewFrame does three things. It rejects a frame without an Id, or a null argument. It compares Id and Version as nullables by value and by HasValue. It then requires equal ServerId. Its own comment says an older copy of the same frame counts as different, and that is the gap. A caller holding two copies of one frame can learn that they differ, but it cannot learn which one is newer. Any code that wants to keep the latest revision would have to repeat the Id, ServerId and HasValue rules itself, and those rules are subtle: an Id of null and an Id of 0 are deliberately treated as different.

I want one question that shares the same notion of identity as IsSameViewFrame and only differs in how it treats the version. So I pull the identity part into a private helper: the null and missing-Id guard, the Id comparison, and the ServerId equality. IsSameViewFrame keeps its version-equality check on top of that helper. A new public IsNewerVersionOf uses the same helper and then requires this frame's Version to be strictly greater than the other's. All the conditions in IsSameViewFrame are conjunctive and have no side effects, so checking ServerId before Version instead of after does not change any result. Subclasses that override IsSameViewFrame, such as the camera frame, are unaffected.

I considered an overload of IsSameViewFrame with an "ignore version" switch, but that would not run through the subclass overrides and would blur what "same" means. I also considered making the new check virtual. Identity here is purely Id, Version and ServerId from the database model, so a plain method is enough for now.

Edge cases matter. If either Version is null, the two frames cannot be ordered, so IsNewerVersionOf returns false rather than treating null as 0. That is consistent with the existing rule that a missing value differs from 0. A frame without an Id is never newer than anything, just as it is never the same as anything. Equal versions give false, because a frame is not newer than itself. A test should cover the case where the frames differ only in ServerId, and the result must be false. It should also cover the null-version cases and the reflexive case.

Take this frame with Id 5, Version 3 and ServerId A, and another with Id 5, Version 2 and ServerId A. Today IsSameViewFrame returns false, and nothing more can be asked. After the change IsSameViewFrame still returns false, IsNewerVersionOf returns true, and the reverse call returns false. If the other frame has Id 5, Version null and ServerId A, both methods return false. If both frames have Version 3, IsSameViewFrame returns true and IsNewerVersionOf returns false.

@@ -111,26 +111,36 @@
         /// <returns> True if viewframes are equal. </returns>
         public virtual bool IsSameViewFrame(ViewFrame viewFrame)
         {
-            // A frame without an Id is never the same as any other frame, not even itself.
-            if (!Id.HasValue || viewFrame == null)
-            {
-                return false;
-            }
-
-            // Each nullable is compared by value and by HasValue, so null and 0 are treated as
-            // different.
-            if (Id.GetValueOrDefault() != viewFrame.Id.GetValueOrDefault() || Id.HasValue != viewFrame.Id.HasValue)
+            if (!HasSameIdentity(viewFrame))
             {
                 return false;
             }
 
             // Versions must match too, so an older copy of the same frame counts as different.
-            if (Version.GetValueOrDefault() != viewFrame.Version.GetValueOrDefault() || Version.HasValue != viewFrame.Version.HasValue)
-            {
-                return false;
-            }
-
-            return ServerId == viewFrame.ServerId;
+            // Null and 0 are treated as different versions.
+            return Version.GetValueOrDefault() == viewFrame.Version.GetValueOrDefault() && Version.HasValue == viewFrame.Version.HasValue;
+        }
+
+        /// <summary>
+        /// Return true if this view frame is a later version of the supplied view frame, that is
+        /// both have the same Id and ServerId and this frame has a higher Version.
+        /// </summary>
+        /// <param name="viewFrame"> The view frame to compare to. </param>
+        /// <returns> True if this frame supersedes <paramref name="viewFrame"/>. </returns>
+        public bool IsNewerVersionOf(ViewFrame viewFrame)
+        {
+            if (!HasSameIdentity(viewFrame))
+            {
+                return false;
+            }
+
+            // A frame without a version cannot be ordered against another one.
+            if (!Version.HasValue || !viewFrame.Version.HasValue)
+            {
+                return false;
+            }
+
+            return Version.Value > viewFrame.Version.Value;
         }
 
         /// <summary>
@@ -174,5 +184,26 @@
             HasAccess = true;
             HasEditAccess = true;
         }
+
+        /// <summary>
+        /// Return true if the supplied view frame refers to the same frame, ignoring the version.
+        /// </summary>
+        private bool HasSameIdentity(ViewFrame viewFrame)
+        {
+            // A frame without an Id is never the same as any other frame, not even itself.
+            if (!Id.HasValue || viewFrame == null)
+            {
+                return false;
+            }
+
+            // Each nullable is compared by value and by HasValue, so null and 0 are treated as
+            // different.
+            if (Id.GetValueOrDefault() != viewFrame.Id.GetValueOrDefault() || Id.HasValue != viewFrame.Id.HasValue)
+            {
+                return false;
+            }
+
+            return ServerId == viewFrame.ServerId;
+        }
     }
 }
